When one of the allies tests fails over which ship is targeted, the failure says too little to act on. A missed Next Target does not say which ships it stepped through. An ally fighting the wrong enemy does not say which order came before, or how far away the enemies were. A cheat fleet that never appears passes unnoticed, and the test then breaks later on something unrelated. Failures here should state the ships involved, their state and distance, and the order just given, and an empty fleet should fail at once. Passing tests must behave as before.

The tests here drive a running game through clicks and key presses, so a failure can rarely be understood from one value. What matters is the situation at that moment: which ships exist, what state they are in and how far from the player they are. The checks on targeting are plain Assert.Equal calls on two Ship objects, so a failure shows the expected and the actual ship in whatever text the assertion library makes of them, which is probably little more than a name.

Target is the first weak spot. It presses Next Target up to five times and then compares ContextMenu.targetShip with the wanted ship. If the wanted ship is never reached, the message shows only the last ship landed on. It cannot tell a cycle that skips the ship from one stuck on a single target, or from one that selects nothing. Tests for abilities, dialogs and stations also go through this helper, so the missing information hurts beyond this class. I want it to remember each ship it lands on and list them on failure.

WarpInFleet has a quieter gap. It takes the ships that were not there before and waits until all of them are Idle. With no new ships, All on an empty array is true, so the wait is satisfied at once and an empty array goes back to the caller. One caller takes element 0 of the result and would die on an index error that says nothing about the fleet. An assertion right after the array is built, giving the fleet value and the number of ships already present, puts the failure where the cause is. This is the one place where something that returns today fails instead, and I accept that because a caller asking for a fleet has no use for none.

Then there are the four checks on whom the ally fights: after Focus Fire, after Stop Ally, after Ignore with Stop All, and after Ignore is clicked again with Stop. Two of them compare with nearest(), which probably ranks the enemies by distance from the player's ship, so nearly equal distances are the likely way for them to go wrong. Say the Tempest is at 210 and the Lancer at 215, and the ally takes the Lancer after Stop Ally. The present line reports two differing ships. The new text opens with "After Stop Ally the ally should fight Tempest", adds tag, state and 210 from the player, then gives the Lancer with 215, and finally lists both enemies. The close call is visible immediately.

I put the check into one small AssertFights helper rather than four hand-written messages, so the wording and the details stay alike. The alternative of writing the situation to the console at each step would clutter passing runs and separate the facts from the failure they explain.

The checks must not become looser. Unity's == treats a destroyed object as equal to null, so using it for the verdict could let a destroyed expected ship match an ally with no target. I use object.Equals for the verdict, which returns false as soon as exactly one side is a real null. The loop in Target keeps its own comparison and its limit of five presses.

The descriptions also must not cause trouble themselves. An argument to Assert.True is evaluated even when the condition holds, so the ship descriptions are built only when the check has failed. Describe answers "nothing" for a missing or destroyed ship, and leaves out the distance when the player's ship is gone, since an exception there would hide the real failure.

I leave the ten-second wait for Idle alone. Whether StepUntil itself fails on running out of time still has to be checked, and a second check there might only repeat it. No separate test for the messages seems worthwhile. Temporarily expecting the wrong enemy in one AssertFights call, and a ship outside the Next Target cycle in Target, is enough to read both texts once, while the existing scenarios pin down that the verdicts are unchanged.

@@ -22,6 +22,7 @@
 		Game.cheats.gameObject.SetActive(true);
 		Playing.Play("type Warp In Fleet Value " + value, "click Warp In Random Fleet");
 		Ship[] fleet = Ship.allShips.Except(before).ToArray();
+		Assert.True(fleet.Length > 0, "Warp In Random Fleet brought no ship for value " + value + "; " + before.Length + " ships were there before");
 		Playing.StepUntil(() => fleet.All(s => s.shipState == EShipState.Idle), 10f);
 		return fleet;
 	}
@@ -29,9 +30,38 @@
 	// Next Target until SHIP is the context menu's target.
 	internal static void Target(Ship ship)
 	{
+		List<Ship> visited = new List<Ship>();
 		for (int i = 0; i < 5 && ContextMenu.targetShip != ship; i++)
+		{
 			Playing.Play("press Next Target");
-		Assert.Equal(ship, ContextMenu.targetShip);
+			visited.Add(ContextMenu.targetShip);
+		}
+		bool reached = object.Equals(ship, ContextMenu.targetShip);
+		Assert.True(reached, reached ? null : "Next Target did not reach " + Describe(ship) + "; it went over: " + DescribeAll(visited));
+	}
+
+	// Fails unless ALLY fights EXPECTED; the message tells the order given just before and where every enemy is.
+	private static void AssertFights(NPC ally, Ship expected, Ship[] enemies, string after)
+	{
+		Ship actual = ally.targetShip;
+		bool fights = object.Equals(expected, actual);
+		Assert.True(fights, fights ? null : "After " + after + " the ally should fight " + Describe(expected)
+			+ ", but fights " + Describe(actual) + "; enemies: " + DescribeAll(enemies));
+	}
+
+	// A ship for a failure message; "nothing" for none or a destroyed one.
+	private static string Describe(Ship ship)
+	{
+		if (!ship)
+			return "nothing";
+		Ship own = Player.instance.ship;
+		string distance = own ? ", " + Utility.Distance(ship, own) + " from the player" : "";
+		return ship.name + " (" + ship.tag + ", " + ship.shipState + distance + ")";
+	}
+
+	private static string DescribeAll(IEnumerable<Ship> ships)
+	{
+		return string.Join(", ", ships.Select(s => Describe(s)).ToArray());
 	}
 
 	[Fact]
@@ -77,19 +107,19 @@
 		Ship other = enemies.First(s => s != ally.targetShip);
 		Target(other);
 		Playing.Play("click Focus Fire", "wait");
-		Assert.Equal(other, ally.targetShip);
+		AssertFights(ally, other, enemies, "Focus Fire");
 		Playing.Play("click Info", "click My Fleet", "click Fleet Ship Entry(Clone)", "click Stop Ally", "wait");
 		Assert.Equal(trader, ContextMenu.targetShip);
-		Assert.Equal(nearest(), ally.targetShip);
+		AssertFights(ally, nearest(), enemies, "Stop Ally");
 
 		// an ignored ship is left out of the allies' next pick: stopped, the ally turns to the other one; no longer ignored, it is
 		// picked again after a Stop
 		Ship first = nearest();
 		Target(first);
 		Playing.Play("click Ignore", "click Stop All", "wait 2");
-		Assert.Equal(enemies.First(s => s != first), ally.targetShip);
+		AssertFights(ally, enemies.First(s => s != first), enemies, "Ignore and Stop All");
 		Playing.Play("click Ignore", "press Stop", "wait 2");
-		Assert.Equal(nearest(), ally.targetShip);
+		AssertFights(ally, nearest(), enemies, "Ignore clicked again and Stop");
 
 		// Send Home needs a home station; with one built here, the ally is stored there and warps out
 		Playing.Play("click Fleet Ship Entry(Clone)", "click Send Home");
